When a table-design point has no place in the grid, callers only get an empty list of locations. That one answer covers very different situations: a line that does not exist, a line the engine cannot place, two lines on the same axis, or two ranges that never cross. Callers should be able to learn which of these applies and, as far as each was worked out, where the two lines lie after span adjustment. Existing callers must keep getting the same locations and the same presence answer as today. This matters because a misconfigured design is otherwise hard to explain.

The core of this class is turning two line addresses into grid points. getPointLocations asks for a first location and a second location, gives up with an empty list if the first is null, gives up with another empty list if the second is null or shares the first one's axis, and otherwise returns whatever getLineIntersections produces. Every way of failing ends in the same value, so the knowledge of what went wrong exists for a moment inside the method and is then thrown away.

The loss starts one level lower. getFirstLineLocation returns null when the primary line is null, when the secondary line is null, and when getLineLocation finds nothing. So a null first location does not even mean that the primary line is at fault. It may well be the secondary line that is absent, because both helpers require both lines. Any status added on top of these helpers as they stand would have to guess between three causes.

I therefore want the steps in one method that keeps them apart. resolveLocation takes the engine, obtains the primary line, then the secondary line, then the primary location, then the secondary location, compares the axes and finally intersects. At each step that can fail it returns a result carrying a specific PointLocationStatus. getPointLocations becomes a thin reader of that result and returns its points, so the list and the reason come from one path and cannot drift apart within this class.

The obvious smaller alternative is a separate diagnostic method that repeats the checks and leaves getPointLocations alone. I reject it because the order of the checks is the meaning here. Two copies of the same sequence would agree only until somebody touches one of them. Another option is throwing an exception with the reason, but absence is a normal state for a point: isPresent exists to ask about it, and callers that accept an empty list today would break.

The result also carries the two range containers, and not only the status. A caller can already get the lines themselves through getPrimaryLine and getSecondaryLine, but the span-adjusted locations come out of private helpers and are lost. For two lines on the same axis, or two ranges that do not cross, those ranges are the useful evidence. Where a step is never reached, the corresponding location is null, and the comments on the accessors say so.

Take a point whose primary and secondary lines both resolve to ranges on the same axis. Under the present lines the first location is non-null, the second is non-null, the axis comparison is true, and the caller receives an empty list. Under the new lines getPointLocations still returns an empty list, while resolveLocation returns LinesOnSameAxis together with both ranges. The caller can then say that the point was built from two parallel lines.

Now take a point whose primary line exists and whose getSecondaryLine returns null. Today getFirstLineLocation returns null before it locates anything, and the outcome is an empty list that looks just like the previous one. With the new flow the status is SecondaryLineMissing, both locations are null, and the list is still empty. If both lines are null, PrimaryLineMissing wins, because the primary line is asked for first, just as it is now.

The last step needs care with null. The present code passes the value of getLineIntersections straight through, and isPresent explicitly accepts a null list as absent. I keep that pass-through: if the container returns null, getPoints and getPointLocations return null too, and the status is NoIntersection, the same as for an empty list. Replacing the null with an empty list would look tidier, but it would alter what an existing caller receives.

Span handling stays in getLineLocation, whose code I leave alone. When the other line is a span and the base line has no location, the span's own range still stands in if the engine says the base is a no-display address. Such a point can therefore end up Located although its base line has no location of its own. A null from that helper becomes a not-located status for whichever line was the base. That covers both a line the engine cannot place and a span adjustment that leaves nothing, so the status comments must be worded for both.

One thing does change for subclasses. On a point that gets as far as its second location, the present helpers ask for the primary and the secondary line twice each, once per helper. The new method asks once and uses the same pair for both locations. I think that is right for a result that claims to describe one attempt, since the reason and the ranges should concern the same line objects. An implementation that returned a different line on the second request would notice, but the argument is the engine's matrix information in both cases, so this is probably not something any subclass depends on.

I leave isPresent built on getPointLocations and do not switch it to the status. Both methods are virtual, so a subclass that supplies its own locations has its presence answer follow from them today, and that link should stay. The price is that such a subclass would also have to override resolveLocation if it wants a matching reason. TdDynamicVirtualTupleElementPoint supplies its two lines and lets this class work out the locations, so it gets the new result without any work.

The other members keep their behaviour. getContext does not check its lines for null, and I do not extend the new status to it, because merging contexts is a different question from placing a point in the grid. Its comment compares it with getPointLocations, though, and the null checks now sit in resolveLocation, so the comment should point there. The overview at the top of the file and the note on getPrimaryLine need the same correction.

For the shape of the new types I nest an enum and a small sealed result class here, since they describe only this computation. The result has a non-public constructor and getter methods in the naming style of the surrounding code. I do not add anything to the point address interface, because every other implementer would then have to provide it. A caller that holds only the interface type has to go through this base class, which seems acceptable for a diagnostic need.

Tests should use a stub point with controllable lines and pin one case per status, checking the status, the two locations and the list together. The cases most worth having are a null secondary line beside a valid primary one, equal axes, ranges that do not cross, and a span standing in for a no-display base line. A further case should confirm that getPointLocations returns exactly the list held by the result, including null, and that isPresent is true only when that list has an entry.

@@ -1,8 +1,9 @@
 /*
  * Models a table-design point as the crossing of two line addresses, which subclasses supply as
- * the primary and secondary line. getPointLocations asks the grid engine where each line lies;
+ * the primary and secondary line. resolveLocation asks the grid engine where each line lies;
  * when the other line is a span address, it first adjusts that location by the span. It then
- * intersects the two locations, but only when they lie on different axes. isPresent, getAxis,
+ * intersects the two locations, but only when they lie on different axes. Its result names the
+ * step that failed, if any; getPointLocations returns just the points of it. isPresent, getAxis,
  * getLine and getContext are all built from the same two lines. The static factories pair a
  * characteristic line with a header line made from it, and the interface getContext forms all
  * route to the single public getContext.
@@ -13,21 +14,99 @@
 {
 	/// <summary>
 	/// Subclasses must supply the two lines plus serialization, parent operations, address type and
-	/// deserializer. Everything else here is derived from the two lines.
+	/// deserializer. Everything else here is derived from the two lines, including the reason why
+	/// a point has no place in the grid.
 	/// </summary>
 	[IKVM.Attributes.Signature("<T1::Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/ITdLineAddress;T2::Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/ITdLineAddress;>Ljava/lang/Object;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/point/ITdPointAddress;")]
 	[IKVM.Attributes.Implements(new string[]{
 		"dramevel.ip.bi.bicsmodules.tabledesign.internal.address.point.ITdPointAddress"})]
 	public abstract class AbstractBaseTdPointAddress : global::java.lang.Object, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress, ITdAddress, ITdAxisSupport
 	{
+		/// <summary>
+		/// Tells how far a point got on the way from its two lines to its grid locations. The
+		/// values after Located follow the order in which resolveLocation checks them.
+		/// </summary>
+		public enum PointLocationStatus
+		{
+			// The two lines cross at least once.
+			Located,
+
+			// There is no primary line for the current matrix information.
+			PrimaryLineMissing,
+
+			// There is a primary line, but no secondary line.
+			SecondaryLineMissing,
+
+			// Both lines exist, but the primary line has no location in the grid, or none is left
+			// once the secondary line's span is applied.
+			PrimaryLineNotLocated,
+
+			// The same for the secondary line, with the primary line's span applied.
+			SecondaryLineNotLocated,
+
+			// Both lines are located, but they run along the same axis and cannot cross.
+			LinesOnSameAxis,
+
+			// The lines lie on different axes, but their ranges have no point in common.
+			NoIntersection
+		}
+
+		/// <summary>
+		/// The outcome of one attempt to locate a point: the status, the points found and the line
+		/// locations that were worked out before the attempt ended.
+		/// </summary>
+		public sealed class PointLocationResult
+		{
+			private readonly PointLocationStatus status;
+			private readonly global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer primaryLocation;
+			private readonly global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer secondaryLocation;
+			private readonly global::java.util.List points;
+
+			internal PointLocationResult(PointLocationStatus status, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer primaryLocation, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer secondaryLocation, global::java.util.List points)
+			{
+				this.status = status;
+				this.primaryLocation = primaryLocation;
+				this.secondaryLocation = secondaryLocation;
+				this.points = points;
+			}
+
+			public PointLocationStatus getStatus()
+			{
+				return status;
+			}
+
+			// Span-adjusted location of the primary line. Null when a line is missing or the
+			// primary line is not located.
+			public global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer getPrimaryLocation()
+			{
+				return primaryLocation;
+			}
+
+			// Span-adjusted location of the secondary line. Also null when the attempt ended
+			// before this line was looked up.
+			public global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer getSecondaryLocation()
+			{
+				return secondaryLocation;
+			}
+
+			// The crossing points exactly as the line containers computed them, or an empty list
+			// when the attempt ended before the intersection.
+			public global::java.util.List getPoints()
+			{
+				return points;
+			}
+		}
+
 		// Receives the matrix information so a subclass can choose the line from it.
-		// getPointLocations treats a null result as a point with no location.
+		// resolveLocation reports a null result as PrimaryLineMissing.
 		[IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/common/IMatrixInformation;" +
 			")TT1;")]
 		public abstract global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress getPrimaryLine(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation imi);
 
 		[IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/common/IMatrixInformation;" +
 			")TT2;")]
+		// Counterpart of getPrimaryLine. resolveLocation reports a null result as
+		// SecondaryLineMissing.
 		public abstract global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress getSecondaryLine(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation imi);
 
 		[global::IKVM.Attributes.HideFromReflection]
@@ -51,70 +130,61 @@
 			"iew/module/tabledesign/util/TdPoint;>;")]
 		public virtual global::java.util.List getPointLocations(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine engine)
 		{
-			// Resolves the primary line's location, adjusted by the secondary line when that one
-			// is a span. If the primary line cannot be located, the point has no locations and an
-			// empty list is returned.
-			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer firstLineLocation = getFirstLineLocation(engine);
-			if(firstLineLocation == null)
-			{
-				return global::java.util.Arrays.asList(new global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint[]{
-					});
-			};
-			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer secondLineLocation = getSecondLineLocation(engine);
-			// Intersections only make sense across axes, such as a column range against a row
-			// range. Two lines on the same axis, or a missing second location, therefore yield an
-			// empty list rather than null.
-			if((secondLineLocation == null) || (firstLineLocation.getAxis() == secondLineLocation.getAxis()))
-			{
-				return global::java.util.Arrays.asList(new global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint[]{
-					});
-			};
-			// The two containers compute their own crossing points. This list is what isPresent
-			// tests for emptiness.
-			return firstLineLocation.getLineIntersections(secondLineLocation);
-		}
-
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
-			15, 109, 102, 130, 109, 102, 130
-		})]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer getFirstLineLocation(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine engine)
-		{
-			// Both lines must exist; if either is null, there is no location. The primary line is
-			// the base here and the secondary only adjusts it, which is the reverse of
-			// getSecondLineLocation.
+			// Only the points are of interest here. A point that cannot be located yields an empty
+			// list; resolveLocation tells why. This list is what isPresent tests for emptiness.
+			return resolveLocation(engine).getPoints();
+		}
+
+		/// <summary>
+		/// Locates the point in the grid and tells, when that fails, which step failed. A subclass
+		/// that overrides getPointLocations should override this method to match.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual PointLocationResult resolveLocation(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine engine)
+		{
+			// Both lines must exist before either is located, because each may adjust the other.
 			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress primaryLine = getPrimaryLine(engine.getMatrixInformation());
 			if(primaryLine == null)
 			{
-				return null;
+				return createUnlocatedResult(PointLocationStatus.PrimaryLineMissing, null, null);
 			};
 			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress secondaryLine = getSecondaryLine(engine.getMatrixInformation());
 			if(secondaryLine == null)
 			{
-				return null;
-			};
-			return getLineLocation(primaryLine, secondaryLine, engine);
-		}
-
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
-			27, 109, 102, 130, 109, 102, 130
-		})]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer getSecondLineLocation(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine engine)
-		{
-			// Mirrors getFirstLineLocation with the roles swapped. The secondary line is the base
-			// and the primary line adjusts it.
-			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress primaryLine = getPrimaryLine(engine.getMatrixInformation());
-			if(primaryLine == null)
-			{
-				return null;
-			};
-			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress secondaryLine = getSecondaryLine(engine.getMatrixInformation());
-			if(secondaryLine == null)
-			{
-				return null;
-			};
-			return getLineLocation(secondaryLine, primaryLine, engine);
+				return createUnlocatedResult(PointLocationStatus.SecondaryLineMissing, null, null);
+			};
+			// Each line is the base once, while the other one only adjusts it.
+			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer primaryLocation = getLineLocation(primaryLine, secondaryLine, engine);
+			if(primaryLocation == null)
+			{
+				return createUnlocatedResult(PointLocationStatus.PrimaryLineNotLocated, null, null);
+			};
+			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer secondaryLocation = getLineLocation(secondaryLine, primaryLine, engine);
+			if(secondaryLocation == null)
+			{
+				return createUnlocatedResult(PointLocationStatus.SecondaryLineNotLocated, primaryLocation, null);
+			};
+			// Intersections only make sense across axes, such as a column range against a row
+			// range.
+			if(primaryLocation.getAxis() == secondaryLocation.getAxis())
+			{
+				return createUnlocatedResult(PointLocationStatus.LinesOnSameAxis, primaryLocation, secondaryLocation);
+			};
+			// The two containers compute their own crossing points. The list is handed on
+			// unchanged, even when it is null.
+			global::java.util.List points = primaryLocation.getLineIntersections(secondaryLocation);
+			if((points == null) || points.isEmpty())
+			{
+				return new PointLocationResult(PointLocationStatus.NoIntersection, primaryLocation, secondaryLocation, points);
+			};
+			return new PointLocationResult(PointLocationStatus.Located, primaryLocation, secondaryLocation, points);
+		}
+
+		private static PointLocationResult createUnlocatedResult(PointLocationStatus status, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer primaryLocation, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer secondaryLocation)
+		{
+			// An attempt that ends before the intersection has an empty list of points, not null.
+			return new PointLocationResult(status, primaryLocation, secondaryLocation, global::java.util.Arrays.asList(new global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint[]{
+				}));
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
@@ -125,7 +195,8 @@
 		{
 			// Starts from where the base line lies in the engine. Only a span address changes the
 			// result. For any other kind of second line, this location is returned as is, even
-			// when it is null.
+			// when it is null. resolveLocation reports any null from here as a base line that is
+			// not located.
 			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer tdLineRangeContainer = baseLine.getLineLocation(engine);
 			if(toBeAddedLine is dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdSpanAddress)
 			{
@@ -163,7 +234,7 @@
 		public virtual global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.TdContextPoint getContext(global::dramevel.ip.bi.bicsmodules.tabledesign.api.manager.TableDesignManager tableDesignManager)
 		{
 			// Merges the context elements of the primary line and then the secondary line into one
-			// new list, in that order. Unlike getPointLocations, this method does not check either
+			// new list, in that order. Unlike resolveLocation, this method does not check either
 			// line for null.
 			global::java.util.ArrayList contextElements = new global::java.util.ArrayList();
 			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.TdContextPoint tdContextPoint = new dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.TdContextPoint(contextElements, false);
@@ -185,7 +256,8 @@
 		public virtual bool isPresent(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine engine)
 		{
 			// True only when at least one intersection exists. A null list or an empty list both
-			// count as absent.
+			// count as absent. This asks getPointLocations, so that a subclass with its own
+			// locations stays consistent; resolveLocation gives the reason for an absence.
 			global::java.util.List pointLocations = getPointLocations(engine);
 			if((pointLocations == null) || pointLocations.isEmpty())
 			{
